After a login, online or resumed offline, the first page is opened without anyone waiting for the outcome. If that page cannot be opened, the online login still counts as successful and the error escapes unhandled. The busy indicator can also vanish, and the folder check start, before the page is there. On UWP the two ways in clear the page stack differently.

Online login should finish only once the first page, or the refusal alert for a temporary user, is done with, and a failure there should count as a failed login. A failed offline resume should be logged, not crash. Both should reach the page the same way.

The online path ends by handing a callback to Device.BeginInvokeOnMainThread and moving straight on. Inside that callback the home page is inserted below the current root and PopToRootAsync is called without an await. The surrounding try block therefore covers only the act of queueing. By the time the callback runs, LoginTaskComplete has probably left the try, so nothing that goes wrong while building or showing the page can reach the catch that follows it.

That matters because showing the page is part of logging in. A user who typed valid credentials and gets no home page has not been let in, yet the method carries on as though they had. It calls HideBusyIndicator and enters the isValidUser block, where folder access is checked, and neither step depends on whether the page appeared.

Take an online login where the HomePage constructor throws. Under the present lines the callback throws on the main thread with no handler around it, while the worker thread hides the indicator and goes on to the folder check. Under the new lines the exception is captured, the await rethrows it inside the try, and the catch takes it. LoginTaskComplete then treats the login as failed, and the check reserved for a successful login is not reached.

The offline path has its own copy of the same navigation, and the copies have drifted. Offline, UWP gets a loop that pops one page at a time until one is left, and other platforms get a single pop to root. Online, every platform gets the single pop. I see no reason why the way the session began should decide how the stack is cleared, so I want one routine that both paths use, with the UWP branch kept.

The UWP loop has a second weakness. It tests NavigationStack.Count, calls PopAsync and tests again, without awaiting the pop. Take a stack holding only the login page: after the insertion the count is 2. If the pop takes effect at once, the next test sees 1 and the loop ends. If the pop is still in progress, the count is still 2 and another pop is started on top of the first. Awaiting each pop means the test always looks at a settled stack, so the same input gives exactly one pop.

For the shape of the solution I need something a caller can await although the work runs elsewhere. BeginInvokeOnMainThread returns nothing, so I wrap it with a TaskCompletionSource: the callback sets the result when navigation is done and sets the exception when it fails. ShowLandingPage returns that task. ReplaceRootPage holds the insertion and the popping, and both the home page and the calendar page for temporary users go through it.

Xamarin.Essentials has a main thread helper that returns a task, and it would be shorter. As far as I know, though, it runs the work in place when the caller is already on the main thread. OfflineLogin states that its folder check comes right after the navigation is queued, and it is probably called during start-up. Running the navigation in place would change that order, so I stay with the call that always queues.

The completion source is created with RunContinuationsAsynchronously. The callback finishes on the main thread, and without that option the rest of LoginTaskComplete might continue there as part of setting the result. The indicator call and the folder check run on a worker thread today, and I would rather not move them as a side effect of waiting.

LoginTaskComplete has to become asynchronous to await the page, so it returns a Task in place of void. The continuation in Execute then hands that task on instead of swallowing it in a statement block. I deliberately do not await the chain in Execute. It is an async void method, so an exception from the closing steps, which today stays inside an unobserved task, would be raised on the calling context and could bring the app down.

OfflineLogin cannot wait in the same way. The application calls it as a plain statement, so it stays a static void method. Blocking on the task is out of the question if the call comes from the main thread, since that thread also has to run the navigation and would wait for itself. Instead I attach a continuation that runs only on a fault and logs the error under the method's name. The folder check keeps its place directly after the queueing, for temporary users too.

Temporary users need a little care. ValidateTempUser returns a bool that both callers ignore, so I let it return a Task instead. On Android it awaits the calendar page becoming the root and then hides the indicator. Elsewhere it still hides the indicator first and then shows the alert, but now awaits it, so an online login completes after the alert is dismissed. The indicator must go first, or it could sit over an alert that has to be answered. An online login still hides it a second time afterwards, as it does now.

Waiting for the page also changes how long the indicator stays up for ordinary users. Today its removal races with the queued navigation; afterwards it covers the navigation and goes once the home page is in place. This assumes the indicator is not itself a page on the navigation stack, since replacing the root would then remove it. I expect it to be an overlay, but that still has to be checked. The wait also relies on each platform completing its pop tasks, which deserves a try on a UWP device.

One leftover I accept: if the pop fails after the insertion, the new page remains at the bottom of the stack. That is equally so today, and a later attempt inserts a fresh page below whatever is at index 0 and clears everything above it. Undoing the insertion would mean further navigation calls on a stack that has just misbehaved, and those could fail too and hide the first error.

Tests should pin down the order and the failure paths. With a navigation whose pop completes on demand, HideBusyIndicator must not be called for an ordinary online login until the pop is released. A pop that faults must yield a failed login online and one log entry offline, with nothing thrown to the caller of OfflineLogin. On UWP, a stack of three pages after the insertion must see exactly two pops, the second starting only after the first has completed, whichever way the user came in.

@@ -55,17 +55,15 @@
             Task.Run(() =>
             {
                 return ValidateUserCredentials(loginViewModel);
-            }).ContinueWith((task) =>
-            {
-                LoginTaskComplete(task, loginViewModel);
-            });
+            }).ContinueWith((task) => LoginTaskComplete(task, loginViewModel));
         }
 
         /// <summary>
         /// A validation that threw counts as a failed login, so the busy indicator is hidden on
-        /// that path too.
-        /// </summary>
-        void LoginTaskComplete(Task<LoginResultContext> loginTask, LoginViewModel loginViewModel)
+        /// that path too. The login is complete only once the landing page is in place, so a
+        /// navigation that fails counts as a failed login as well.
+        /// </summary>
+        async Task LoginTaskComplete(Task<LoginResultContext> loginTask, LoginViewModel loginViewModel)
         {
             // Result is read only from a task that did not fault, because reading it from a
             // faulted task would throw again.
@@ -110,21 +108,9 @@
                     CommonHelper.ResetUserDetails();
                     App.IsGPSSupported = validatedUser.IsGPSSupported.HasValue && validatedUser.IsGPSSupported.Value;
 
-                    // Navigation is queued onto the main thread because this method runs on a
-                    // worker thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        var navigation = Application.Current.MainPage.Navigation;
-                        if (CommonHelper.UserDetails.IsTempUser)
-                        {
-                            ValidateTempUser(navigation);
-                        }
-                        else
-                        {
-                            navigation.InsertPageBefore(new Views.HomePage(), navigation.NavigationStack[0]);
-                            navigation.PopToRootAsync();
-                        }
-                    });
+                    // Waiting inside the try block sends a failed navigation to the catch below,
+                    // like any other failure while completing the login.
+                    await ShowLandingPage();
                 }
                 catch (Exception exception)
                 {
@@ -139,6 +125,7 @@
                 loginViewModel.Password = string.Empty;
                 loginViewModel.UserName = string.Empty;
             }
+            // After a successful login the navigation is over by now, so the indicator covered it.
             App.HideBusyIndicator();
 
             if (isValidUser)
@@ -190,49 +177,79 @@
                 }
 
                 App.IsGPSSupported = login.IsGPSSupported.HasValue && login.IsGPSSupported.Value;
-                Device.BeginInvokeOnMainThread(() =>
+                // Blocking here could deadlock, because the main thread has to run the navigation
+                // and may be the caller. A failure is therefore only logged.
+                ShowLandingPage().ContinueWith((task) =>
+                {
+                    Logger.AddRecordToLog($"Error occurred in {nameof(OfflineLogin)}. Error: {task.Exception}");
+                }, TaskContinuationOptions.OnlyOnFaulted);
+                // Unlike the online path, this check also runs for temporary users. It is called
+                // on this thread right after the navigation is queued.
+                CommonHelper.IsFolderAccessGranted();
+            }
+            catch (Exception exception)
+            {
+                Logger.AddRecordToLog($"Error occurred in {nameof(OfflineLogin)}. Error: {exception}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Queues the navigation to the user's first page onto the main thread. The returned task
+        /// completes when the navigation is over, and faults if it fails.
+        /// </summary>
+        private static Task ShowLandingPage()
+        {
+            // The option keeps the code that awaits this task from continuing on the main thread.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
                 {
                     var navigation = Application.Current.MainPage.Navigation;
                     if (CommonHelper.UserDetails.IsTempUser)
                     {
-                        ValidateTempUser(navigation);
+                        await ValidateTempUser(navigation);
                     }
                     else
                     {
-                        navigation.InsertPageBefore(new Views.HomePage(), navigation.NavigationStack[0]);
-                        // On UWP the stack is emptied one pop at a time until only the inserted
-                        // home page remains. Other platforms pop to root in a single call.
-                        if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.UWP)
-                        {
-                            while (navigation.NavigationStack.Count > 1)
-                            {
-                                navigation.PopAsync();
-                            }
-                        }
-                        else
-                        {
-                            navigation.PopToRootAsync();
-                        }
+                        await ReplaceRootPage(navigation, new Views.HomePage());
                     }
-
-                });
-                // Unlike the online path, this check also runs for temporary users. It is called
-                // on this thread right after the navigation is queued.
-                CommonHelper.IsFolderAccessGranted();
-            }
-            catch (Exception exception)
-            {
-                Logger.AddRecordToLog($"Error occurred in {nameof(OfflineLogin)}. Error: {exception}");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Only Android temporary users get in: the time tracking calendar page becomes the root
-        /// and true is returned. Elsewhere an alert is started without being awaited and false is
-        /// returned. Both paths hide the busy indicator.
-        /// </summary>
-        private static bool ValidateTempUser(INavigation currentNavigation)
+                    completion.SetResult(true);
+                }
+                catch (Exception exception)
+                {
+                    completion.SetException(exception);
+                }
+            });
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Makes the page the only one on the stack. On UWP the stack is emptied one pop at a time;
+        /// other platforms pop to root in a single call.
+        /// </summary>
+        private static async Task ReplaceRootPage(INavigation navigation, Page page)
+        {
+            navigation.InsertPageBefore(page, navigation.NavigationStack[0]);
+            if (Device.RuntimePlatform == Device.UWP)
+            {
+                while (navigation.NavigationStack.Count > 1)
+                {
+                    await navigation.PopAsync();
+                }
+            }
+            else
+            {
+                await navigation.PopToRootAsync();
+            }
+        }
+
+        /// <summary>
+        /// Only Android temporary users get in: the time tracking calendar page becomes the root.
+        /// Elsewhere an alert is shown instead. Both paths hide the busy indicator.
+        /// </summary>
+        private static async Task ValidateTempUser(INavigation currentNavigation)
         {
             if (Device.RuntimePlatform == Device.Android)
             {
@@ -240,17 +257,14 @@
                 var page = new Views.TimeTracking.TimeTrackingCalenderViewAndroidPage();
                 page.BindingContext = viewModel;
 
-                currentNavigation.InsertPageBefore(page, currentNavigation.NavigationStack[0]);
-                currentNavigation.PopToRootAsync();
+                await ReplaceRootPage(currentNavigation, page);
 
                 App.HideBusyIndicator();
-                return true;
             }
             else
             {
                 App.HideBusyIndicator();
-                App.ShowAlert(Messages.UwpTempUserLoginErrorMessage);
-                return false;
+                await App.ShowAlert(Messages.UwpTempUserLoginErrorMessage);
             }
         }
 
